The warnings for a failed connect and a failed send are terse, worded differently from each other, and hide the underlying cause. Reword both as matching plain sentences that give the error's kind and every nested cause, plus the body size for sends, so a log line alone explains the failure.

Both warnings end in e.Message and nothing else. That is thin whenever a network error arrives wrapped: the outer exception often has a general text, and the useful part sits in InnerException, which neither line reads. The kind of exception is also missing, so a refused connection and a bad argument can look alike. The wording differs too: one line opens with the method name SocketConnect, the other with a lower-case "send" followed by a bare number that a reader has to know is an action.

Take a send of action 1203 with a 48-byte body that fails with an IOException "Write failure" wrapping a SocketException "Connection reset by peer". Today it logs "send 1203 failed: Write failure". With the new text it logs "Could not send action 1203 (48 bytes): IOException: Write failure, caused by SocketException: Connection reset by peer". A connect that fails with an unwrapped SocketException "Connection refused" ends today in "failed: Connection refused"; it will start with "Could not connect to", keep the ip and port, and end in "SocketException: Connection refused", with no "caused by" part because there is no inner exception.

I could log the whole exception through ToString, but that puts a stack trace into every warning, which is heavy for something as ordinary as a server being down. Using only the innermost exception is shorter but loses the outer context. Walking the chain in one small helper keeps each warning compact and makes the two sites read the same. For an AggregateException, InnerException is only its first inner error, which I accept for a log line.

Only the text changes. The connect failure still sets State_DisConnect and still queues its warning for the main thread, and the failed send still returns false. Anyone who searches logs for the old prefixes has to adjust the search. A test should pin down one plain exception and one with two nested causes, checking that the causes appear from the outermost inward.

@@ -84,7 +84,8 @@
 				_state = (int)SocketNetState.State_DisConnect;
 				// The warning is logged from ProcessMsg, and the callback is not called when the
 				// connect fails.
-				_mainThread.Enqueue(() => Debug.LogWarning("SocketConnect " + ip + ":" + port + " failed: " + e.Message));
+				_mainThread.Enqueue(() => Debug.LogWarning(
+					"Could not connect to " + ip + ":" + port + ": " + DescribeError(e)));
 			}
 		});
 	}
@@ -150,9 +151,22 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning("send " + action + " failed: " + e.Message);
+			Debug.LogWarning(
+				"Could not send action " + action + " (" + body.Length + " bytes): " + DescribeError(e));
 			return false;
 		}
+	}
+
+	private static string DescribeError(Exception e)
+	{
+		// The outer message is often a general one, so the inner exceptions are listed after it,
+		// down to the actual cause.
+		string text = e.GetType().Name + ": " + e.Message;
+		for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+		{
+			text += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+		}
+		return text;
 	}
 
 	public void ProcessMsg()
